On the Kansas amendment explanation screen, the Back button closes the screen and silently loses whatever was typed since the text was loaded. A long explanation has to be retyped after one click. When the explanation has unsaved changes, Back should ask whether to save them, discard them, or stay on the screen. Saving should apply the same blank check as Save & Continue and store the text the same way, but must not mark the Kansas amendment as completed. If nothing changed except letter case or surrounding spaces, Back should work without a question.

The Back handler currently starts its work immediately. It sets BraneNo.gblnIsBackClicked, retrieves the session history for KS, and finishes by disposing this screen through its Name in the parent. Nothing on that path looks at txtExplanation, so text that was typed but not saved disappears with the control.

The only route that stores the explanation is Save & Continue, which also sets the completion flag and moves forward to the PDF forms. A user who wants to check an earlier page while writing the explanation therefore has two poor choices. They can lose the text, or they can mark the amendment as completed before it is.

Take a stored explanation of "INCOME CORRECTED" that the user extends to "INCOME CORRECTED ON W-2" before clicking Back. Under the present lines the handler swaps the page and disposes the control, and state_amend_expln still holds "INCOME CORRECTED". Under the new lines the two values differ, so the user is asked first. Yes stores "INCOME CORRECTED ON W-2", No leaves "INCOME CORRECTED" in place, and Cancel keeps the screen open with the longer text still in the box.

I considered saving automatically on Back, which would need no dialog. That would overwrite a good stored explanation with a half-finished one, or with an experiment the user meant to abandon, and today Back is the way to abandon such text. Asking keeps that possibility and only removes the silent part. A MessageBox with Yes, No and Cancel covers the three outcomes and comes from System.Windows.Forms, which the file already imports.

To know whether there is anything to ask about, the screen needs a reference value. I keep it in mstrSavedExpln and fill it in the constructor once the loading branch is finished. I read it back from the text box instead of from the query result, so it is also right when no row was found and the box simply holds its initial content. Any adjustment the control makes to assigned text is then present on both sides of the comparison too.

The comparison uses the trimmed, upper-cased text. The explanation is stored in upper case, so a change of letter case alone makes no difference to what is saved, and spaces at either end are not worth a question. With "INCOME CORRECTED" as the reference, typing "income corrected " gives the same comparable value, and Back proceeds at once. Spacing or line breaks inside the text still count as a change, because they do alter the stored explanation.

The position of the question matters. It has to come before gblnIsBackClicked becomes true and before manageSessionHistory is called with "RETRIEVE". That call probably moves or consumes the history position, which would leave the history wrong if the user then chose to stay. With the question first, Cancel returns with neither the flag nor the history touched.

Yes cannot simply call SaveGivenValues, because that method also sets st_amd_completed_ind to '1'. Going back is not completing the screen. I therefore move the explanation update into SaveExplanation and let SaveGivenValues call it before it sets the flag. Save & Continue still sends the same two statements in the same order, while Back sends only the first. If the indicator was already '1' from an earlier visit, Back leaves it that way.

A blank box needs its own decision. If the user clears the stored text, clicks Back and answers Yes, storing the blank would put a value in the table that Save & Continue refuses, possibly beside an indicator that already says completed. So the Yes branch runs ValidateInputs and reads blnErrFlag. When the text is blank, the usual error appears, the focus returns to the box and the screen stays open. The user can still leave by answering No, which keeps the stored explanation.

An untouched empty screen asks nothing, because the reference and the current value are both empty. An error left over from a failed Save & Continue does not interfere either. ConfirmLeaveOnBack reads blnErrFlag only after calling ValidateInputs, which sets the flag afresh. Closing the dialog with Escape counts as Cancel, which is the safe reading for someone who has not decided.

SaveExplanation refreshes mstrSavedExpln after XMLConnect.XMLQuery returns. If the query throws, the reference keeps its old value, so the text still counts as unsaved and a second Back asks again. If the save succeeds but the page swap fails later, a retry does not repeat the question about text that is already stored.

One weakness next to the constructor change stays as it is. The insert used when no KS row exists carries a where clause but no values, so it probably creates no row, and an update would then find nothing to change. Save & Continue depends on the same row, so Back behaves no differently from it there. How XMLQuery treats that statement still has to be checked, and it deserves a separate correction.

The constructor keeps its empty parameter list, so the tax summary screen that creates this control with new OLTSTKS1040XReason() compiles and behaves as before. The comments that describe the SQL field, the error flag and the lifetime of gblnIsBackClicked need small updates, because the new path also builds a statement, reads the error flag, and can leave the handler before the Back flag is ever set.

A test should pin down each answer against the stored text and the indicator. Yes with "INCOME CORRECTED ON W-2" updates the explanation, leaves st_amd_completed_ind alone and goes back. No goes back with the stored text unchanged, and Cancel leaves the screen, the history and gblnIsBackClicked untouched. Yes on a blank box must show the error and stay. A change of case or surrounding spaces must raise no dialog, and Save & Continue must still write both the explanation and the indicator.

@@ -3,8 +3,10 @@
  * it is built. On Save & Continue it checks that the text is not blank, writes it back
  * upper-cased, sets the Kansas completion flag in state_amended_org, and replaces itself in its
  * parent with the amended PDF forms control. blnErrFlag is the shared state: ValidateInputs sets
- * it, and both VerifyAndSaveCustomerInfo and the click handler read it, so validation has to run
- * before either check. An optional Back button uses session history to swap in the previous page.
+ * it, and VerifyAndSaveCustomerInfo, ConfirmLeaveOnBack and the Save & Continue click handler read
+ * it, so validation has to run before any of those checks. An optional Back button uses session
+ * history to swap in the previous page. When the explanation has unsaved changes, Back first asks
+ * whether to save them; saving there stores the explanation but leaves the completion flag alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,18 @@
         #region "Explanation of Amendment Screen "
         
         /// <summary>
-        /// Holds the SQL text that SaveGivenValues builds; each statement overwrites it.
+        /// Holds the SQL text that SaveExplanation and SaveGivenValues build; each statement
+        /// overwrites it.
         /// </summary>
         private string mstrSqlQuery = "";
         /// <summary>
-        /// True after ValidateInputs finds a blank explanation, which blocks both the save and the
-        /// move to the next screen.
+        /// The explanation as it was last loaded or saved, in the form that
+        /// GetComparableExplanation returns. The Back button compares the text box with it.
+        /// </summary>
+        private string mstrSavedExpln = "";
+        /// <summary>
+        /// True after ValidateInputs finds a blank explanation, which blocks the save, the move to
+        /// the next screen, and a Back click that was answered with a wish to save.
         /// </summary>
         private bool blnErrFlag = false;      
         
@@ -46,6 +54,9 @@
             {
                 XMLConnect.XMLQuery("insert into state_amend_expln where state_abbr='KS'");                
             }
+            // Read back from the text box, so it is also right when no row was found above.
+            mstrSavedExpln = GetComparableExplanation();
+
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
             //Back Button
@@ -63,7 +74,14 @@
 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
-            // The flag is true only while this handler runs and is cleared at its end.
+            // Asked before the Back flag is set and the session history is read, so a user who
+            // stays on this screen leaves both of them untouched.
+            if (!ConfirmLeaveOnBack())
+            {
+                return;
+            }
+
+            // The flag is true only while the pages are swapped and is cleared at the end.
             BraneNo.gblnIsBackClicked = true;
             string[] pages = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "KS");
             if (pages.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
@@ -75,12 +93,70 @@
                 this.Parent.Controls.Add(backPage);
             }
             // Disposes this screen, found by its own Name in the parent, after any back page has
-            // been added.
+            // been added. Changed text has been saved or given up by the user at this point.
             this.Parent.Controls[this.Name].Dispose();
             BraneNo.gblnIsBackClicked = false;
         }
 
 
+        /// <summary>
+        /// Decides whether the Back button may close this screen. The user is asked only when the
+        /// explanation has unsaved changes.
+        /// </summary>
+        /// <returns>True to go back, false to stay on this screen.</returns>
+        private bool ConfirmLeaveOnBack()
+        {
+            if (!HasUnsavedExplanation())
+            {
+                return true;
+            }
+
+            DialogResult dlgAnswer = MessageBox.Show(this,
+                    "The explanation has changes that are not saved. Do you want to save them before going back?",
+                    "Explanation of Amendment",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+            if (dlgAnswer == DialogResult.Cancel)
+            {
+                txtExplanation.Focus();
+                return false;
+            }
+
+            if (dlgAnswer == DialogResult.Yes)
+            {
+                // A blank explanation is refused here just as it is on Save & Continue.
+                ValidateInputs();
+                if (blnErrFlag)
+                {
+                    txtExplanation.Focus();
+                    return false;
+                }
+
+                // Going back does not complete the screen, so the completion flag is not set.
+                SaveExplanation();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text box differs from the explanation last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedExplanation()
+        {
+            return GetComparableExplanation() != mstrSavedExpln;
+        }
+
+        /// <summary>
+        /// Returns the explanation without surrounding whitespace and in upper case. The value is
+        /// trimmed on load and upper-cased on save, so such differences are not real changes.
+        /// </summary>
+        private string GetComparableExplanation()
+        {
+            return txtExplanation.Text.Trim().ToUpper();
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             //Check the Validation
@@ -93,13 +169,27 @@
             }
         }
         
-        private void SaveGivenValues()
+        /// <summary>
+        /// Stores the explanation only; the completion flag is left to SaveGivenValues.
+        /// </summary>
+        private void SaveExplanation()
         {
             mstrSqlQuery = "update state_amend_expln set";            
             // Doubling single quotes keeps the explanation inside the SQL string literal.
             mstrSqlQuery = mstrSqlQuery + " state_amd_expln='" + txtExplanation.Text.ToUpper().ToString().Replace("'", "''") + "'";
             mstrSqlQuery = mstrSqlQuery + " where state_abbr='KS'";
             XMLConnect.XMLQuery(mstrSqlQuery);
+
+            // Reached only when the update did not throw, so a failed save still counts as unsaved.
+            mstrSavedExpln = GetComparableExplanation();
+        }
+
+        /// <summary>
+        /// Stores the explanation and marks the Kansas amendment as completed.
+        /// </summary>
+        private void SaveGivenValues()
+        {
+            SaveExplanation();
 
             // The completion flag is set only after the explanation update has been sent.
             mstrSqlQuery = "update state_amended_org set";
